On an item row, texts that share a line are laid over one another. A long product code runs into the supplier code, the supplier code lies under the product image, and the EAN can run into the price. The EAN is also held to a fixed width even when the line has room. People pick goods by these values, so they must be readable.

Nothing on a row should overlap. When space is short, the supplier code should shorten with an ellipsis before the product code does, and the EAN before the price. EAN and price should sit level. Bound values and visibility rules stay as they are.

The trouble sits in the middle of the row, where two pairs of texts share grid cells. The product code and the supplier code are both added to cell (1, 1), and the EAN strip and the price are both added to cell (1, 2). A grid cell does not divide its space among its children. Each child is placed as though it were alone, so the only thing keeping the two apart is that one is aligned to the start and the other to the end.

That works while both texts are short. The existing comments lean on it: they say that the start and end options place the codes on the left and right of the same line, and that EAN and price both fit on one line. Nothing in the layout enforces either claim. Once the two widths add up to more than the cell, the texts are drawn over each other.

The supplier code has a second problem. It spans two columns and is pushed to the end, which puts it in the last column. The image is added at column 2, row 0 with a row span of 2, so it covers that same area on the codes line. The image is also added later, so it should be drawn on top. On a row with a picture, the end of the supplier code is therefore hidden even when both codes are short.

Some numbers make this concrete. Take a text column 200 units wide, a gap of 10 and an image of 40. The supplier code's area is then 250 wide, and a code 70 units wide occupies 180 to 250. The image occupies 210 to 250, so 40 of the 70 units are covered. If the codes line belongs to the text column only, it ends at 200 and the same code occupies 130 to 200, clear of the image.

The EAN has its own limit. Its label requests a width of 100 whatever the text or font size, and with MaxLines at 1 and no line break mode set, whatever does not fit simply disappears. A value needing 110 units loses its tail even on a row with no price and plenty of free space. For a number that people compare digit by digit, a silent cut is worse than a visible ellipsis.

The same fixed width causes the clash with the price. Take a line of 180 units, an icon of 16, a spacing of 6 and a price 80 wide. Today the EAN label runs from 22 to 122 while the price starts at 100, so 22 units overlap. If the price takes its 80 first and a gap of 6 follows, the strip has 94 left and the EAN label gets 72. The EAN then ends in an ellipsis and the price stays clean.

So each pair needs a real division of its line: one side sized to its content, the other taking what remains. A small nested grid with one Auto and one star column says exactly that, and this file already builds its outer layout from the same two kinds of width. I put it in one helper, CreateSplitLine, with a flag for which side keeps its width, because the two pairs need opposite answers.

For the codes, the product code keeps its width and the supplier code yields, since the product code is probably the main identifier on the row. For the bottom line, the price keeps its width. A price that has lost digits can be read as a different price, whereas a shortened EAN with an ellipsis is plainly incomplete. The price therefore stays on NoWrap and the other three texts use TailTruncation.

I considered a horizontal StackLayout, which the EAN strip uses now. It has no notion of which child should give way, so when space runs out the icon could be squeezed along with the number. Building the strip itself with the same helper, with the icon sized to content and the number taking the rest, avoids that. Giving every text its own row would also remove the overlap, but it would make each item taller and show fewer of them at once.

Hidden parts need checking, because both the price and the strip can be invisible. The price follows JeCenik, and when it is hidden its Auto column has nothing to measure, so the EAN gets the whole line apart from the spacing. When the EAN yields no text the strip is hidden as a whole, icon included, and the price still stands at the far end because the star column remains. The visibility binding moves from the stack to the strip with the same path and the same converter.

The bottom line keeps its span of two columns. The image's row span covers only the first two rows, so there is nothing to collide with below it, and that line needs the width most. The codes line gives its second column up. One visible consequence is that on a row without an image the supplier code stops at the end of the text column, a little short of where the price ends. I accept that in exchange for a line that never reaches under the picture.

Vertical placement changes slightly too. The EAN strip is currently aligned to the top of its cell and the price to the middle, so they are level only when the cell is no taller than the text. The warehouse texts in the first column probably make that row taller. A split line is centred as one unit and its children are centred within it, which puts both texts at the same height.

The four text labels on these lines now differ only in how they end, so a second helper, CreateLineLabel, holds the single-line setup and takes the line break mode. The supplier code additionally needs end text alignment, because its label now fills its column instead of being pushed to the end. The bindings of all four keep their paths and the price keeps its format string. The page is still constructed without arguments for its registered detail route, so nothing outside the row has to change.

A test should pin down the structure more than the pixels. It can find the codes line and assert that it sits in column 1 without a span, with Auto then star widths, and that the bottom line has star then Auto and spans two columns. It should also set the EAN to empty and JeCenik to false separately and check that only the matching part is hidden. Actual truncation depends on the platform's text measuring, so I would check it on a device with a long product code, a long EAN and an enlarged system font.

@@ -177,17 +177,10 @@
             textLabel.SetBinding(Label.TextProperty, "Data.Text1");
             grid.Children.Add(textLabel, 1, 0);
 
-            // The price label and the EAN strip share cell (1,2). The price spans two columns and
-            // is pushed to the end, while the EAN strip is at the start, so both fit on one line.
-            var cenaLabel = new Label
-            {
-                MaxLines = 1,
-                Margin = new Thickness(0),
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                LineBreakMode = LineBreakMode.NoWrap,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
+            // The price shares the bottom line with the EAN strip and is placed there together
+            // with it below. It has no ellipsis, because the line always gives it its full width
+            // first.
+            var cenaLabel = CreateLineLabel(LineBreakMode.NoWrap);
             cenaLabel.SetBinding(VisualElement.IsVisibleProperty, "JeCenik");
             // Placeholders are used out of order: {0} is the price formatted with n0 (no decimals,
             // group separators), {2} is the currency and {1} is the unit. For example, price
@@ -203,47 +196,22 @@
                     new Binding("Data.Doklad.Cenik.Mena.Kod")
                 }
             });
-            grid.Children.Add(cenaLabel, 1, 2);
-            Grid.SetColumnSpan(cenaLabel, 2);
-
-            // This label and kodDodavateleLabel both occupy cell (1,1). StartAndExpand and
-            // EndAndExpand place the product code on the left and the supplier code on the right
-            // of the same line.
-            var kodLabel = new Label
-            {
-                MaxLines = 1,
-                Margin = new Thickness(0),
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
+
+            // The product code and the supplier code share the middle line, the product code on
+            // the left and the supplier code on the right.
+            var kodLabel = CreateLineLabel(LineBreakMode.TailTruncation);
             kodLabel.SetBinding(Label.TextProperty, "Data.Produkt.Kod");
-            grid.Children.Add(kodLabel, 1, 1);
-            Grid.SetColumnSpan(kodLabel, 2);
-
-            var kodDodavateleLabel = new Label
-            {
-                MaxLines = 1,
-                Margin = new Thickness(0),
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                LineBreakMode = LineBreakMode.NoWrap,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
+
+            // This label fills the rest of its line, so the text itself is aligned to the end.
+            var kodDodavateleLabel = CreateLineLabel(LineBreakMode.TailTruncation);
+            kodDodavateleLabel.HorizontalTextAlignment = TextAlignment.End;
             kodDodavateleLabel.SetBinding(Label.TextProperty, "Data.Produkt.KodDodavatele");
-            grid.Children.Add(kodDodavateleLabel, 1, 1);
-            Grid.SetColumnSpan(kodDodavateleLabel, 2);
-
-            var eanStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                WidthRequest = 100
-            };
-            // The whole EAN strip, icon included, is hidden when the EAN value yields no text for
-            // the anytext converter.
-            eanStack.SetBinding(VisualElement.IsVisibleProperty, "EAN", converter: (IValueConverter)GetResource("anytext"));
+
+            // The codes line stays inside the text column, so it ends before the image begins.
+            // The product code keeps its width and the supplier code gives way to it.
+            var kodyLine = CreateSplitLine(kodLabel, kodDodavateleLabel, startKeepsWidth: true);
+            grid.Children.Add(kodyLine, 1, 1);
+
             var eanIcon = new Label
             {
                 Text = "\uF02A",
@@ -252,18 +220,18 @@
                 FontAttributes = FontAttributes.Bold,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            eanStack.Children.Add(eanIcon);
-            var eanLabel = new Label
-            {
-                MaxLines = 1,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 100
-            };
+            var eanLabel = CreateLineLabel(LineBreakMode.TailTruncation);
             eanLabel.SetBinding(Label.TextProperty, "EAN");
-            eanStack.Children.Add(eanLabel);
-            grid.Children.Add(eanStack, 1, 2);
-            Grid.SetColumnSpan(eanStack, 1);
+            // The whole EAN strip, icon included, is hidden when the EAN value yields no text for
+            // the anytext converter.
+            var eanStrip = CreateSplitLine(eanIcon, eanLabel, startKeepsWidth: true);
+            eanStrip.SetBinding(VisualElement.IsVisibleProperty, "EAN", converter: (IValueConverter)GetResource("anytext"));
+
+            // Here the end keeps its width: a price with digits missing could be taken for another
+            // price, while a shortened EAN is recognizable by its ellipsis.
+            var eanCenaLine = CreateSplitLine(eanStrip, cenaLabel, startKeepsWidth: false);
+            grid.Children.Add(eanCenaLine, 1, 2);
+            Grid.SetColumnSpan(eanCenaLine, 2);
 
             var image = new Image
             {
@@ -276,6 +244,8 @@
             // of what Image holds.
             image.SetBinding(Image.SourceProperty, "Image", converter: (IValueConverter)GetResource("byte2image"));
             image.SetBinding(VisualElement.IsVisibleProperty, "JeObrazek");
+            // The image stands beside the first two rows only, so the bottom line may use the
+            // image's column as well.
             grid.Children.Add(image, 2, 0);
             Grid.SetRowSpan(image, 2);
 
@@ -291,6 +261,54 @@
             swipe.Content = content;
 
             return swipe;
+        }
+
+        /// <summary>
+        /// Creates a small single-line label for a text that shares its line with another one.
+        /// The line break mode decides how a text wider than its space ends: TailTruncation puts
+        /// an ellipsis there, NoWrap just cuts it off.
+        /// </summary>
+        private Label CreateLineLabel(LineBreakMode lineBreakMode)
+        {
+            return new Label
+            {
+                MaxLines = 1,
+                Margin = new Thickness(0),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                LineBreakMode = lineBreakMode,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+        }
+
+        /// <summary>
+        /// Places two views side by side on one line so that they cannot overlap. One of them
+        /// keeps the width of its content and the other gets whatever is left. A hidden view that
+        /// keeps its width takes up no room, so the other one then has the line to itself.
+        /// </summary>
+        private Grid CreateSplitLine(View start, View end, bool startKeepsWidth)
+        {
+            var contentWidth = GridLength.Auto;
+            var remainingWidth = new GridLength(1, GridUnitType.Star);
+            // The line is centred as a whole, which keeps both views level even when the
+            // surrounding row is taller than the text.
+            var line = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 6,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = startKeepsWidth ? contentWidth : remainingWidth },
+                    new ColumnDefinition { Width = startKeepsWidth ? remainingWidth : contentWidth }
+                }
+            };
+            line.Children.Add(start, 0, 0);
+            line.Children.Add(end, 1, 0);
+            return line;
         }
 
         /// <summary>
